The in-game pause screen can only be opened and closed with on-screen buttons. On desktop builds, players expect a key, usually Escape, to pause the game and to resume it again. Please add keyboard pause and resume. The key should be configurable in the inspector, be Escape by default, and be possible to switch off.

The key must never skip the death screen, which offers only restart or menu. It must also not unfreeze time that something else has stopped. Existing scenes should get the new behaviour without needing to be re-saved.

Today the component has no per-frame logic at all, so it never reads input. Pausing happens only through `PauseGame(bool)`. With `false` it is probably wired to an on-screen pause button. With `true` it is called by the player manager when the player dies. Resuming happens only through `RestartResumeGame`, which is presumably bound to the resume/restart button on the pause panel. A player on a keyboard has no way to pause without reaching for the mouse, and that gap belongs squarely to this class. It owns the pause panel, the game panel and `Time.timeScale`.

The natural home for a key check is an `Update` method on this same MonoBehaviour. `Update` keeps running while `Time.timeScale` is 0, because only scaled time stops and frame callbacks do not. So one key check can both pause and resume. I will route the key through the existing public methods rather than duplicate their bodies. That way the sprite swap, the panel toggling and the time scale stay in one place. It also keeps the tutorial round-count deletion tied to the death flag, exactly as it is now.

To toggle, the class needs to know whether it is currently showing the pause panel. Right now nothing records that. `_isPlayerDied` only says which kind of pause happened last. I considered testing `_pauseUI.activeSelf` instead. However, that couples the logic to how the scene is built, and it says nothing about who froze time. A plain `_isPaused` flag is clearer. `PauseGame` sets it to true, and `RestartResumeGame` clears it before it either reloads the scene or swaps the panels back.

The key itself becomes a serialized `KeyCode` field defaulting to `KeyCode.Escape`. Next to it sits a serialized bool, on by default, that allows the feature to be switched off. For example, a build might rely on Escape for something else. Unity fills fields missing from existing serialized data with the script's initial values. Scenes saved before this change should therefore pick up Escape and "enabled" without being touched, which is what the request asks for.

The toggle decision goes into a small private method so `Update` stays a two-line guard. The first rule covers death. If `_isPlayerDied` is true, the key does nothing. Calling `RestartResumeGame` on that path would reload the scene, which is far too destructive for a key players hit reflexively. Calling `PauseGame(false)` would overwrite `_isPlayerDied` with false and turn the restart sprite back into a resume sprite while the player is dead. Ignoring the key there is the only safe choice.

The second rule covers the case where the class is already paused by its own hand. Then the key calls `RestartResumeGame`. Because `_isPlayerDied` is false at that point, that method only restores the time scale and swaps the panels.

The third rule covers time that is frozen without this class's pause panel being up. `_isPaused` is false but `Time.timeScale` is 0. Something else probably stopped time, perhaps the tutorial page, although that still has to be checked. If the key paused there and the player then resumed with it, `RestartResumeGame` would set the scale to 1 and unfreeze whatever the other system was waiting on. So the key is ignored in that state. The comparison against exactly 0 is safe here, because every place in this class writes either exactly 0 or exactly 1.

Concrete examples help me pin the behaviour. Suppose the game is running normally with a time scale of 1. Pressing Escape under the present lines does nothing at all. Under the new lines, `PauseGame(false)` runs. The time scale becomes 0, the game UI hides, the pause UI shows with `_resumeSprite`, and `_isPaused` becomes true. Pressing Escape again calls `RestartResumeGame`. The time scale returns to 1, the pause UI hides and the game UI shows again.

Now suppose the player dies. The player manager calls `PauseGame(true)`, so the time scale is 0, the restart sprite shows and `_isPlayerDied` is true. Pressing Escape under both the present and the new lines leaves everything unchanged. Only the restart or menu buttons move on, as before.

There are some edge cases in the tutorial flow. A pending `Invoke("ShowButtons", ...)` from `ShowButtonsDelayed` runs on scaled time. A keyboard pause therefore holds back the delayed reveal just as the on-screen button would, and resuming lets it fire. The keyboard path always passes `false` to `PauseGame`. The `_isPlayerDied && _inTutorial` branch therefore never deletes the saved round count on a keyboard pause, which matches the current button behaviour. `BackToMenu` loads another scene, so the flag dies with this instance and needs no reset there. A scene reload after a death likewise recreates the component with `_isPaused` false.

Nothing public changes shape. `PauseGame`, `RestartResumeGame`, `BackToMenu` and the option methods keep their signatures and results. The only visible difference for them is that they now also maintain the private flag. The header comment describes pause and exit paths, so it gets a sentence about the key. Its claim that every exit path resets the time scale to 1 stays true, because the keyboard resume goes through `RestartResumeGame`.

For a test, I would drive the component in play mode and simulate the pause key. The test should assert the time scale goes 1 to 0 to 1 across two presses, and that the pause and game panels swap each time. After `PauseGame(true)`, a press should leave the time scale at 0 and the sprite on `_restartSprite`. With the time scale forced to 0 from outside and no pause panel up, a press should change nothing. With the enable flag off, a press should never call `PauseGame`.

@@ -3,7 +3,9 @@
  * them, and sends clicks to RepairManager. It also handles pause, resume, restart and return to
  * menu. Tutorial flags change the reveal timing: after ShowTutorialUI, the next ShowButtons waits
  * 3.5 s, then shows the buttons and a tutorial page. Pausing sets Time.timeScale to 0, and every
- * exit path sets it back to 1.
+ * exit path sets it back to 1. A configurable key (Escape by default) also pauses and resumes the
+ * game; it is ignored on the death screen and while time is frozen by something other than the
+ * pause screen.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,15 +51,57 @@
     [SerializeField]
     private TutorialUI _tutorialUI;
 
+    // Lets the pause key be switched off, for example when a build uses it for something else.
+    [SerializeField]
+    private bool _keyboardPauseEnabled = true;
+
+    [SerializeField]
+    private KeyCode _pauseKey = KeyCode.Escape;
+
     private System.Random _rnd = new System.Random();
 
     private bool _isPlayerDied;
 
+    // True while the pause panel opened by PauseGame is on screen.
+    private bool _isPaused;
+
     private bool _showButtonsFirstWait = true;
 
     private bool _showTutorialAfterButtonsAppear = false;
 
     private bool _inTutorial = false;
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key can pause and resume.
+        if (!_keyboardPauseEnabled || !Input.GetKeyDown(_pauseKey))
+        {
+            return;
+        }
+        TogglePauseFromKeyboard();
+    }
+
+    private void TogglePauseFromKeyboard()
+    {
+        // The death screen only offers restart or menu; the key must neither reload the scene nor
+        // turn it into a resume screen.
+        if (_isPlayerDied)
+        {
+            return;
+        }
+        if (_isPaused)
+        {
+            RestartResumeGame();
+            return;
+        }
+        // Time frozen by something other than the pause screen is left alone, so resuming with the
+        // key cannot unfreeze it.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        PauseGame(false);
+    }
 
     public void AddNewOption(RoadType option, bool tutorial = false)
     {
@@ -136,6 +180,7 @@
     public void PauseGame(bool isPlayerDied)
     {
         Time.timeScale = 0;
+        _isPaused = true;
         _isPlayerDied = isPlayerDied;
         _gameUI.SetActive(false);
         _pauseUI.SetActive(true);
@@ -151,6 +196,7 @@
     public void RestartResumeGame()
     {
         Time.timeScale = 1;
+        _isPaused = false;
         // After a death the active scene is reloaded; otherwise the pause panel is swapped back
         // for the game UI.
         if (_isPlayerDied)
